The planet's motion after a swipe is unreliable. A release too slow to coast never returns the build state from Swap. A quick flick after a pause barely moves, because its speed is averaged over the idle time before it. Coasting runs further at low frame rates and can exceed the configured maximum angle. An automatic turn that starts while the planet coasts is dragged past its target. Every release should finish its swipe, speed should reflect only that swipe, coasting should cover the same distance at any frame rate, and automatic turns should land where they aim.

Swipe inertia here has three parts: measuring the speed, coasting on it, and leaving the Swap state when the planet comes to rest. Each has a gap, and the gaps meet in the same few fields, so I treat them as one piece of work rather than four small repairs.

The most visible gap is the slow release. FinalizeRotation(bool) sets isDecelerating only when the absolute speed is strictly above minInitialDecelerationSpeedForInertia, and there is no branch for the other case. The return from Swap goes through PlanetDidStop, which is reached when coasting ends or is interrupted. Without coasting, neither happens. With a minimum of 0, take a finger that rests before lifting, so the window holds the angle 10 at 1.000, 1.016 and 1.032 s. The speed is 0, 0 is not greater than 0, and the build state stays in Swap.

After the change the same release computes the same 0, declines to coast, and calls PlanetDidStop once the parent has finalized. I place the call after base.FinalizeRotation() so that the parent's bookkeeping is done before any reaction to the state change runs. It applies only to the inertia path. When a zoom begins during a swipe, FinalizeRotation(false) stops the motion and leaves the state alone, as it does today, since the zoom probably moves the state on itself and a detour through the default state could disturb that.

The second gap is what the window measures. After each release it is restarted with one sample of angle 0 at the release time, and nothing restarts it when the next swipe begins. Trimming never goes below three samples, so a short swipe keeps that old sample. Suppose the last release is at 0 s, TotalAngle is 0, and a flick gives a single 10° move at 5.00 s with a release at 5.05 s. The window holds exactly three samples and the speed is 10 / 5.05, about 2° per second. At a deceleration of 100 that coasts about 0.02°, which nobody can see.

The cure is to restart the measurement when the touch begins. AdapterOnOnClick already handles swipe start and zoom end, so that is the natural place. If the same flick begins at 4.98 s, the speed becomes 10 / 0.07, about 143° per second, and with a limit of 180° it coasts about 102°. Longer swipes hardly notice the difference, because the old sample is already trimmed away once enough moves arrive.

Restarting raises the question of which angle to start from. The present 0 is right only if TotalAngle is also 0 at that moment, and coasting and automatic turns both move it. I prefer to record travel instead: RotateObject compares TotalAngle before and after the parent handles the move and adds the difference. Travel starts at 0 by definition, so the starting sample is always consistent. This relies on the parent not resetting TotalAngle inside its own RotateObject, which still has to be checked.

That choice also lets RotateOnAngle stop writing into the swipe window. Today it appends its new target as if a finger had moved the planet there, so a turn that arrives in the middle of a swipe can look like an enormous jump and produce a release at full speed. An automatic turn is not finger movement and should leave no trace in the measurement.

With travel and time always recorded together, two parallel LinkedList fields make little sense. I fold them into one small private class that holds samples of both values, with operations to restart, add and read the speed. The trimming rule is carried over exactly: keep at least three samples, and drop the oldest while the rest still span the interval. With an interval of 0.01 and times 0, 0.004, 0.008, 0.012 and 0.016, it still drops 0 and keeps 0.004. A loop replaces the recursion and the remove-then-put-back step.

Restarting at touch time makes one case easier to reach: a whole swipe within a single frame, where the window spans no time at all. Dividing by that span gives infinity or NaN. I return 0 for it, so such a release simply ends the swipe. Using the interval as a substitute span is possible, but it invents a speed from no evidence.

The third gap is in the coasting step. Update advances TotalAngle by the speed at the start of the frame and only then brakes, so every frame travels a little too far, and the excess grows with the frame length. Take a speed of 180 and a limit of 60°, which gives a braking of 270. With frames of 0.1 s the speeds used are 180, 153, 126, 99, 72, 45 and 18, which add up to 69.3°, beyond the limit that the braking is chosen to respect.

Under constant braking the exact distance in a frame is the average of the start and end speeds times the frame time, and the last frame lasts only until the speed reaches zero. The same example then covers 59.4° in six frames and 0.6° in the seventh, 60° in all, whatever the frame length. Comparing the frame time with the time to stop also replaces the sign-flip test. With a limit of 0 the braking is infinite, the time to stop is 0, and the planet stays put. I considered shortening the time step and keeping the old formula, but that only shrinks the error.

The last gap is ownership of TotalAngle. RotateOnAngle and RotateImidiately set a target, yet neither clears isDecelerating, so Update goes on adding to it. With 50° per second left and a braking of 100, the planet ends roughly 12.5° past the building it should face. Both now end coasting, and they must do it through the path that also leaves Swap, otherwise the state would be stranded just as after a slow release. The tutorial steps fetch this component from the main camera and probably use it to turn the planet; the signatures they can call stay the same. I leave the unwrapped angle calculation alone, since the route of a turn is a separate question.

Two smaller things follow. isDecelerating starts as true with a speed and braking of 0, so the rotater formally coasts from startup until the first touch; it should start as false, not least because the step now divides by the braking. The repeated stopping code also becomes two helpers, one that stops the motion only and one that also leaves Swap. Tests should pin down the slow release returning to the default state, the flick after five idle seconds, the 60° total at both short and long frames, and a turn during coasting that leaves TotalAngle at its target on later updates.

@@ -1,10 +1,11 @@
 /*
  * Adds swipe inertia and automatic turns to the eased rotation of the parent class. Each swipe
- * step appends a (TotalAngle, time) sample, and CleanLists trims the samples to a short window. On
+ * step adds the angle it travelled to a SwipeSpeedWindow, which keeps a short window of samples. On
  * release, the window's average speed starts a coasting phase in which Update keeps advancing
- * TotalAngle while braking, until the speed changes sign and PlanetDidStop returns the build state
- * from Swap to default. A new touch or zoom stops coasting. After a planet loads or a sector is
- * bought, the planet turns toward the town hall or that sector.
+ * TotalAngle while braking, until the speed reaches zero and PlanetDidStop returns the build state
+ * from Swap to default. A release too slow to coast returns it at once. A new touch, a zoom or an
+ * automatic turn stops coasting. After a planet loads or a sector is bought, the planet turns
+ * toward the town hall or that sector.
  */
 using System.Collections.Generic;
 using ru.albevex.orbix.input.manager.adapters;
@@ -35,60 +36,37 @@
     [IoC.Inject] private MainMenuController mmController => MainMenuController.Instance;
     
     private float instantaneousSpeed;
-    /// <summary>
-    /// These are parallel lists: each angle sample is added and removed together with the time at
-    /// the same position.
-    /// </summary>
-    private LinkedList<float> angles = new LinkedList<float>();
-    private LinkedList<float> times = new LinkedList<float>();
+    private readonly SwipeSpeedWindow swipeWindow = new SwipeSpeedWindow();
     private float rotationAngle;
-    private bool isDecelerating = true;
+    /// <summary>
+    /// True only while the planet coasts after a release.
+    /// </summary>
+    private bool isDecelerating = false;
     private float currentDeceleration; 
     
     public void FinalizeRotation(bool enable_inertia)
     {
         if (enable_inertia)
         {
-            angles.AddLast(TotalAngle);
-            times.AddLast(Time.time);
-            this.CleanLists();
-
-            // Average speed in degrees per second across the window; for example, 30° in 0.2 s
-            // gives 150.
-            instantaneousSpeed = (angles.Last.Value - angles.First.Value) / (times.Last.Value - times.First.Value);
-
-            if (Mathf.Abs(instantaneousSpeed) > maxInitialDecelerationSpeed)
-            {
-                instantaneousSpeed = (instantaneousSpeed < 0 ? -1 : instantaneousSpeed > 0 ? 1 : 0) * maxInitialDecelerationSpeed;
-            }
-
-            if (Mathf.Abs(instantaneousSpeed) > minInitialDecelerationSpeedForInertia)
-            {
-                // v²/(2·maxDelta) is the braking that stops within
-                // maxDeltaAngleAfterLiftingFinger, and the larger of it and deceleration is used.
-                // For v = 180 and a limit of 60 the bound is 270, so coasting covers 60° instead
-                // of the 162° it would cover at deceleration 100.
-                float lowDecelerationBound = 0.5f * instantaneousSpeed * instantaneousSpeed / maxDeltaAngleAfterLiftingFinger;
-                currentDeceleration = (deceleration < lowDecelerationBound) ? lowDecelerationBound : deceleration;
-                isDecelerating = true;
-            }
+            // The release itself travels nothing, but a pause before it lowers the speed.
+            swipeWindow.Add(Time.time, 0, timeIntervalToComputePreIntertiaInstantaneousAngularSpeed);
+            this.StartCoasting(swipeWindow.GetSpeed());
         }
         else
         {
-            if (isDecelerating == true)
-            {
-                isDecelerating = false;
-                instantaneousSpeed = 0;
-            }
-        }
-
-        // Both paths restart the window with a single (now, 0) sample, so the next speed estimate
-        // does not mix in samples from this swipe.
-        times.Clear();
-        angles.Clear();
-        times.AddLast(Time.time);
-        angles.AddLast(0);
+            this.StopCoasting();
+        }
+
+        // Both paths restart the window, so the next speed estimate does not mix in samples from
+        // this swipe.
+        swipeWindow.Restart(Time.time);
         base.FinalizeRotation();
+
+        // A release too slow to coast has no coasting phase that could end the swipe later.
+        if (enable_inertia && !isDecelerating)
+        {
+            this.PlanetDidStop();
+        }
 
     }
     public override void FinalizeRotation()
@@ -102,11 +80,11 @@
     {
         base.Start();
 
-        times.AddLast(Time.time);
-        angles.AddLast(0);
+        swipeWindow.Restart(Time.time);
         this.adapter = InputManager.GetAdapter<RotationAdapter>();
-        // Swipe start and zoom end both stop coasting; swipe moves rotate the planet and swipe end
-        // finalizes. A zoom that starts during Swap or Zooming finalizes without inertia.
+        // Swipe start and zoom end both stop coasting and restart the speed measurement; swipe
+        // moves rotate the planet and swipe end finalizes. A zoom that starts during Swap or
+        // Zooming finalizes without inertia.
         this.adapter.OnSwipeBegin += AdapterOnOnClick;
         this.adapter.OnSwipe += RotateObject;
         this.adapter.OnSwipeEnd += FinalizeRotation;
@@ -167,11 +145,9 @@
 
     private void AdapterOnOnClick(Vector2 vector2)
     {
-        if (this.isDecelerating == true)
-        {
-            this.isDecelerating = false;
-            this.PlanetDidStop();
-        }
+        this.StopCoastingAndLeaveSwap();
+        // The idle time before this touch must not count toward the speed of its swipe.
+        swipeWindow.Restart(Time.time);
     }
     [IoC.Inject]
     public BuildModeStateManager BuildModeStateManager { get; set; }
@@ -191,11 +167,7 @@
             return;
         }
         
-        if (this.isDecelerating == true)
-        {
-            this.isDecelerating = false;
-            this.PlanetDidStop();
-        }
+        this.StopCoastingAndLeaveSwap();
         
         if (StateManager.CheckTransition(BuildModeState.Swap))
             StateManager.SetState(BuildModeState.Swap);
@@ -223,15 +195,12 @@
         
         if (StateManager.GetState() == BuildModeState.Swap)
         {
-            if (this.isDecelerating == true)
-            {
-                this.isDecelerating = false;
-                this.instantaneousSpeed = 0;
-            }
+            this.StopCoasting();
+            // Only the angle added by this move is measured, so whatever coasting or automatic
+            // turns did to TotalAngle before does not matter.
+            float angleBeforeMove = this.TotalAngle;
             base.RotateObject(touch);
-            angles.AddLast(this.TotalAngle);
-            times.AddLast(Time.time);
-            this.CleanLists();
+            swipeWindow.Add(Time.time, this.TotalAngle - angleBeforeMove, timeIntervalToComputePreIntertiaInstantaneousAngularSpeed);
         }
     }
 
@@ -248,9 +217,8 @@
 
         this.TotalAngle = -directionSign * absAngle * direction;
 
-        angles.AddLast(this.TotalAngle);
-        times.AddLast(Time.time);
-        this.CleanLists();
+        // Coasting would keep pushing TotalAngle past the new target.
+        this.StopCoastingAndLeaveSwap();
     }
 
     protected override void Update()
@@ -259,45 +227,114 @@
 
         if (this.isDecelerating == true)
         {
-            // Coasting moves only the target angle; the parent's Update eases the drawn rotation
-            // toward it on the next frame.
-            this.TotalAngle += instantaneousSpeed * Time.smoothDeltaTime;
-            var previousInstantaneousSpeed = instantaneousSpeed;
-            instantaneousSpeed -= Mathf.Sign(instantaneousSpeed) * currentDeceleration * Time.smoothDeltaTime;
-
-            // Coasting ends when braking flips the speed's sign; for example, 10°/s with braking
-            // 100 over a 0.2 s frame becomes −10.
-            if (Mathf.Sign(previousInstantaneousSpeed) * Mathf.Sign(instantaneousSpeed) <= 0)
+            this.Coast(Time.smoothDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts coasting at the given speed, limited to maxInitialDecelerationSpeed. A speed that is
+    /// not above minInitialDecelerationSpeedForInertia leaves the planet without coasting.
+    /// </summary>
+    private void StartCoasting(float speed)
+    {
+        speed = Mathf.Clamp(speed, -maxInitialDecelerationSpeed, maxInitialDecelerationSpeed);
+        if (Mathf.Abs(speed) <= minInitialDecelerationSpeedForInertia)
+        {
+            this.StopCoasting();
+            return;
+        }
+
+        // v²/(2·maxDelta) is the braking that stops within maxDeltaAngleAfterLiftingFinger, and the
+        // larger of it and deceleration is used. For v = 180 and a limit of 60 the bound is 270, so
+        // coasting covers 60° instead of the 162° it would cover at deceleration 100.
+        float lowDecelerationBound = 0.5f * speed * speed / maxDeltaAngleAfterLiftingFinger;
+        currentDeceleration = Mathf.Max(deceleration, lowDecelerationBound);
+        instantaneousSpeed = speed;
+        isDecelerating = true;
+    }
+
+    /// <summary>
+    /// Advances coasting by one frame. Only the target angle moves; the parent's Update eases the
+    /// drawn rotation toward it on the next frame. The average of the speeds at both ends of the
+    /// frame is exact under constant braking, so the total distance does not depend on frame rate.
+    /// </summary>
+    private void Coast(float deltaTime)
+    {
+        float timeToStop = Mathf.Abs(instantaneousSpeed) / currentDeceleration;
+        if (deltaTime < timeToStop)
+        {
+            float nextSpeed = instantaneousSpeed - Mathf.Sign(instantaneousSpeed) * currentDeceleration * deltaTime;
+            this.TotalAngle += 0.5f * (instantaneousSpeed + nextSpeed) * deltaTime;
+            instantaneousSpeed = nextSpeed;
+            return;
+        }
+
+        // The planet comes to rest within this frame, so only the time until then counts.
+        this.TotalAngle += 0.5f * instantaneousSpeed * timeToStop;
+        this.StopCoastingAndLeaveSwap();
+    }
+
+    /// <summary>
+    /// Stops the motion only; the build state is left to the caller.
+    /// </summary>
+    private void StopCoasting()
+    {
+        isDecelerating = false;
+        instantaneousSpeed = 0;
+    }
+
+    private void StopCoastingAndLeaveSwap()
+    {
+        if (isDecelerating)
+        {
+            this.StopCoasting();
+            this.PlanetDidStop();
+        }
+    }
+
+    /// <summary>
+    /// Holds the latest samples of one swipe: the angle travelled since Restart and its time.
+    /// </summary>
+    private class SwipeSpeedWindow
+    {
+        private struct Sample
+        {
+            public float time;
+            public float travel;
+        }
+
+        private const int MinSamples = 3;
+        private readonly LinkedList<Sample> samples = new LinkedList<Sample>();
+
+        public void Restart(float time)
+        {
+            samples.Clear();
+            samples.AddLast(new Sample { time = time, travel = 0 });
+        }
+
+        /// <summary>
+        /// Adds a sample, then drops the oldest one while the rest still span at least the
+        /// interval, never going below three. With an interval of 0.01 and times 0, 0.004, 0.008,
+        /// 0.012, 0.016, it drops 0 because the rest span 0.012, and keeps 0.004 because without
+        /// it the span would be 0.008.
+        /// </summary>
+        public void Add(float time, float deltaAngle, float interval)
+        {
+            samples.AddLast(new Sample { time = time, travel = samples.Last.Value.travel + deltaAngle });
+            while (samples.Count > MinSamples && time - samples.First.Next.Value.time >= interval)
             {
-                this.isDecelerating = false;
-                this.PlanetDidStop();
-                
+                samples.RemoveFirst();
             }
         }
-    }
-
-    /// <summary>
-    /// Drops the oldest sample while the remaining samples still span at least the interval, and
-    /// never goes below three samples. With an interval of 0.01 and times 0, 0.004, 0.008, 0.012,
-    /// 0.016, it drops 0 because the rest span 0.012, and keeps 0.004 because without it the span
-    /// would be 0.008.
-    /// </summary>
-    private void CleanLists()
-    {
-        if (this.times.Count < 4)
-        {
-            return;
-        }
-        float firstTime = times.First.Value;
-        times.RemoveFirst();
-        if (times.Last.Value - times.First.Value < timeIntervalToComputePreIntertiaInstantaneousAngularSpeed)
-        {
-            times.AddFirst(firstTime);
-        }
-        else
-        {
-            angles.RemoveFirst();
-            CleanLists();
+
+        /// <summary>
+        /// Average speed in degrees per second across the window; for example, 30° in 0.2 s gives
+        /// 150. A window that spans no time gives 0.
+        /// </summary>
+        public float GetSpeed()
+        {
+            float span = samples.Last.Value.time - samples.First.Value.time;
+            return span > 0 ? (samples.Last.Value.travel - samples.First.Value.travel) / span : 0;
         }
     }
 
@@ -332,6 +369,8 @@
         
         this.TotalAngle = angle;
 
+        // Coasting would move the planet away from the angle it has just jumped to.
+        this.StopCoastingAndLeaveSwap();
         this.ApplyRotation(angle);
     }
 }
